The receiver edit dialog writes every keystroke straight into the allocation it was given, and it assigns a free slot id to that allocation as soon as it opens. If the user cancels, or registration fails or is aborted, the caller's allocation keeps the half-edited address, user and slot. Reopening it then shows the address locked and reuses a slot that may no longer be free. The passed allocation should change only when the service reports a successful registration. After a cancel, a failure or an abort it must be exactly as it was.

Right now the constructor builds IpAddress and User from ReceiverAlloc through Select chains and adds two subscriptions that push every change back into ReceiverAlloc.Value.Detail. IpAddress stores the parsed address, or IPAddress.None when the text does not parse. User stores the raw string. OnDialogOpened replaces ReceiverAlloc.Value with the allocation passed as "param0". When that allocation's RecvId is 0, it also writes the RecvId of the first registered entry with an empty Serial into it. So the allocation the caller owns is modified before the user has decided anything.

That causes a real problem. IsEnabledIpEdit is computed from ReceiverAlloc as Detail.IpAddr == IPAddress.None, and the RecvId search only runs while RecvId is 0. Suppose a searched receiver is opened with RecvId 0, IpAddr None and an empty UserId, and the registered list has entries 1 ("A") and 2 (""). Opening sets the allocation's RecvId to 2. Typing "192.168.0.10" sets Detail.IpAddr to that address, and the user then presses Close. The caller's allocation now holds RecvId 2 and 192.168.0.10. If the same allocation is opened again, IsEnabledIpEdit comes out false, so the address can no longer be corrected. The duplicate-address check is also skipped because it only runs while editing is enabled. RecvId is no longer 0, so no slot search happens, and slot 2 is reused even if it has been taken since. A failed registration, which closes with Abort, leaves the allocation in the same state.

The fix is to stop writing back as the user types and to apply the edits only once registration is confirmed. The two Subscribe calls go away, so IpAddress and User are only seeded from the allocation and then hold the user's text. The slot search moves out of OnDialogOpened. Opening the dialog still assigns ReceiverAlloc.Value, so the Select chains still seed IpAddress, User and IsEnabledIpEdit from the passed allocation, but nothing is written into it.

In Register, after the confirmation question returns OK, a new private method ApplyEdits writes the edits into the allocation. It parses IpAddress.Value the same way the old subscription did, with empty or unparseable text becoming IPAddress.None. It copies User.Value into Detail.UserId. For a zero RecvId it runs the same FirstOrDefault search over receiverService.LocalReceiverList that OnDialogOpened runs today, falling back to 0 when there is no free entry. The service call then receives the allocation's RecvId and Detail exactly as before, so what reaches RegisterLocalReceiver for a given set of inputs is unchanged.

To undo on failure, ApplyEdits first captures the previous RecvId, Detail.IpAddr and Detail.UserId in locals and returns an Action that puts them back. I prefer this over private fields holding the originals because I don't want to commit to the exact type of RecvId in a field declaration. Locals declared with var, captured by a lambda, take whatever type the allocation uses. It also keeps the snapshot and the restore next to the code that applies the edits, so they can't drift apart.

I also considered working on a separate copy of the detail and swapping it in on success. That would need a way to clone the detail type, which this class has no business knowing. The service also probably expects the allocation's own Detail instance. Apply-then-restore leaves the service contract alone.

The restore runs in a finally block guarded by !updated. If ShowWaiting returns false, the allocation goes back. If the service task throws, updated is still false, the allocation is still restored, and the exception propagates exactly as it does today. I add no catch, so error behaviour does not change. On success nothing is undone and the allocation keeps the new address, user and slot, which is what the caller relies on when it receives OK.

The abort path needs care. The existing check on DialogHost.isAbort returns without a message or RequestClose and leaves isClosing true, and I keep that exactly. The restore sits before that check, so an aborted wait whose result is not true still leaves the allocation as it was, and a result of true still commits. The allocation then always matches what the service reported, which seems the most honest rule when the wait is torn down.

The slot search now runs when the user confirms instead of when the dialog opens. With the example list, the new allocation still gets 2 on a confirmed registration, so the id sent to the service is the same as today unless the list changed while the dialog was open. In that case the new behaviour is better, because it uses the list as it stands at registration. If there is no free entry the id stays 0, as it does now. The view probably binds only to IpAddress, User, Password and IsEnabledIpEdit rather than to the allocation's RecvId, so moving the search should not change what is displayed, though that is worth a glance at the XAML.

Enabling of RegisterCommand is untouched. The same six flags still come from IpAddress, User and Password, and the validation attributes and the duplicate-address rule are unchanged. The test that sets User and Password and checks CanExecute therefore sees the same results. When it executes the command, the same RecvId, detail values and password reach the service, and the same DialogResult is raised. Close also behaves the same, but since nothing has been written before a confirmed registration, cancelling needs no undo, and I note that next to its isClosing comment.

Replaying the example under the new lines: open the allocation with RecvId 0 and IpAddr None, type "192.168.0.10" and "user1", press Close. The allocation still has RecvId 0, IpAddr None and an empty UserId. Reopening it keeps RecvId at 0, so the slot search runs again on a confirmed registration, and leaves the address editable. If the user instead confirms and the service returns false, the allocation briefly holds 2, 192.168.0.10 and "user1" during the call, then goes back to 0, None and empty before the failure message. If the service returns true, it keeps 2, 192.168.0.10 and "user1" and the dialog closes with OK.

One edge case is a locked address. IsEnabledIpEdit is false, so IpAddress shows IpAddr.ToString() and cannot be edited. ApplyEdits parses that text back into an equal address, and the restore puts the original instance back if registration fails. A null "param0" still fails as it does now, when the Select chains dereference Detail, and that is outside this task.

Several comments become wrong and need fixing. The file header says edits are written back into Detail and that OnDialogOpened assigns the slot. The constructor comments describe the write-back subscriptions. The OnDialogOpened comment describes the slot search, which now lives in ApplyEdits with the same worked example. The final comment in Register now also says the allocation keeps the edited values only on OK.

A test should pin down that opening and then closing leaves a passed allocation's RecvId, IpAddr and UserId unchanged. It should check that a registration the service rejects ends with the original values and an Abort result, and that a successful one ends with the typed address, user and first free slot and an OK result. A further case should reopen the same allocation after a cancel and assert that IsEnabledIpEdit is true.

@@ -1,11 +1,14 @@
 /*
  * Edits one receiver allocation in a Prism dialog. The constructor derives IpAddress and User from
- * ReceiverAlloc and writes each edit back into that allocation's Detail. Password lives only in
- * this view model. OnDialogOpened replaces ReceiverAlloc with the passed allocation, which
- * re-seeds the fields, and gives a zero RecvId the first registered slot without a serial.
- * Register asks for confirmation, sends the id, detail and password to the service under a waiting
- * dialog, reports the outcome and closes with OK or Abort. The isClosing flag is shared by
- * Register and Close, so a second press is ignored once closing has begun.
+ * ReceiverAlloc, but edits stay in this view model until the user confirms a registration.
+ * Password lives only in this view model. OnDialogOpened replaces ReceiverAlloc with the passed
+ * allocation, which re-seeds the fields, and leaves the allocation itself untouched.
+ * Register asks for confirmation, then writes the edits and, for a zero RecvId, the first
+ * registered slot without a serial into the allocation, sends the id, detail and password to the
+ * service under a waiting dialog, reports the outcome and closes with OK or Abort. When the
+ * service does not report success, the allocation gets its previous id, address and user back,
+ * so a failed, aborted or cancelled edit leaves the caller's data as it was. The isClosing flag
+ * is shared by Register and Close, so a second press is ignored once closing has begun.
  */
 using FasteningManager.Core.Logger;
 using FasteningManager.Core.Mvvm;
@@ -123,13 +126,11 @@
                 // Addresses are compared as strings.
                 return !this.IsEnabledIpEdit.Value || !receiverService.LocalReceiverList.Any(y => y.Detail.IpAddr.ToString() == x) ? null : Resources.RcvRegIpExist;
             }).AddTo(this.disposables);
-            // Each change is written back into the current Detail. Text that does not parse,
-            // including empty text, stores IPAddress.None.
-            this.IpAddress.Subscribe(x => ReceiverAlloc.Value.Detail.IpAddr = IPAddress.TryParse(x, out IPAddress ip) ? ip : IPAddress.None).AddTo(this.disposables);
-            // User mirrors Detail.UserId and is checked against the alphanumeric pattern on the
-            // property. The next line writes every edit back.
+            // Edits stay in IpAddress until a registration is confirmed. ApplyEdits then turns
+            // text that does not parse, including empty text, into IPAddress.None.
+            // User is seeded from Detail.UserId and is checked against the alphanumeric pattern on
+            // the property. Like IpAddress, its edits reach the allocation only through ApplyEdits.
             this.User = this.ReceiverAlloc.Select(x => x.Detail.UserId).ToReactiveProperty<string>().SetValidateAttribute(() => this.User).AddTo(this.disposables);
-            this.User.Subscribe(x => ReceiverAlloc.Value.Detail.UserId = x).AddTo(this.disposables);
             // Password starts empty and is never read from the allocation. Its pattern needs at
             // least 8 letters, digits or listed symbols, drawn from at least three of the classes
             // lower case, upper case, digit and symbol. For example, "abcDEF12" passes and
@@ -175,16 +176,10 @@
             LogInfo("[画面]開始", nameof(OnDialogOpened));
             DialogHost.Current.Push("ReceiverEdit");
             // Assigning a new value re-runs the Select chains from the constructor, so IpAddress,
-            // User and IsEnabledIpEdit now reflect the passed allocation.
+            // User and IsEnabledIpEdit now reflect the passed allocation. The allocation itself is
+            // not changed here: a zero RecvId gets its slot only when a registration is confirmed,
+            // so a cancelled dialog leaves it at 0 and the next opening searches again.
             this.ReceiverAlloc.Value = parameters.TryGetValue("param0", out ReceiverAllocation alloc) ? alloc : null;
-            // RecvId 0 marks an allocation not yet tied to a slot. It takes the first registered
-            // entry whose Serial is empty: with entries 1 ("A"), 2 ("") and 3 (""), it becomes 2.
-            // If there is no such entry, it stays 0.
-            if (this.ReceiverAlloc.Value.RecvId == 0)
-            {
-                var last = receiverService.LocalReceiverList.FirstOrDefault(x => string.IsNullOrEmpty(x.Detail.Serial));
-                this.ReceiverAlloc.Value.RecvId = last != null ? last.RecvId : 0;
-            }
         }
 
         /// <summary>
@@ -207,19 +202,69 @@
                 this.isClosing = false;
                 return;
             }
-            // The service returns true when registration succeeded. ShowWaiting keeps a waiting
-            // dialog up while that task runs.
-            bool updated = await ShowWaiting(receiverService.RegisterLocalReceiver(this.ReceiverAlloc.Value.RecvId, this.ReceiverAlloc.Value.Detail, this.Password.Value));
+            // Only now do the edits reach the allocation. ApplyEdits hands back a way to undo them,
+            // which runs whenever the service does not report success, including when the call
+            // throws, so the caller never keeps half-applied values.
+            var alloc = this.ReceiverAlloc.Value;
+            var restore = this.ApplyEdits(alloc);
+            bool updated = false;
+            try
+            {
+                // The service returns true when registration succeeded. ShowWaiting keeps a waiting
+                // dialog up while that task runs.
+                updated = await ShowWaiting(receiverService.RegisterLocalReceiver(alloc.RecvId, alloc.Detail, this.Password.Value));
+            }
+            finally
+            {
+                if (!updated)
+                {
+                    restore();
+                }
+            }
             // When the wait was aborted, the method returns without a message or RequestClose, and
-            // isClosing stays true.
+            // isClosing stays true. The allocation has already been restored unless it succeeded.
             if (DialogHost.isAbort)
             {
                 return;
             }
             await ShowInfo(string.Empty, updated ? Resources.RcvRegConnectComplete : Resources.RcvRegConnectFailed);
             // OK on success and Abort on failure. The manager's Add drops the searched receiver
-            // only on OK.
+            // only on OK, and only then does the allocation keep the edited values.
             this.RequestClose?.Invoke(new DialogResult(updated ? ButtonResult.OK : ButtonResult.Abort));
+        }
+
+        /// <summary>
+        /// 編集内容を受信機に反映する
+        /// </summary>
+        /// <param name="alloc">反映先の受信機</param>
+        /// <returns>反映前の状態に戻す処理</returns>
+        private Action ApplyEdits(ReceiverAllocation alloc)
+        {
+            // Remember what the allocation held before, so a failed registration can put it back.
+            var recvId = alloc.RecvId;
+            var ipAddr = alloc.Detail.IpAddr;
+            var userId = alloc.Detail.UserId;
+
+            // Text that does not parse, including empty text, stores IPAddress.None. A locked
+            // address is shown unchanged in IpAddress, so it parses back to an equal address.
+            alloc.Detail.IpAddr = IPAddress.TryParse(this.IpAddress.Value, out IPAddress ip) ? ip : IPAddress.None;
+            alloc.Detail.UserId = this.User.Value;
+
+            // RecvId 0 marks an allocation not yet tied to a slot. It takes the first registered
+            // entry whose Serial is empty: with entries 1 ("A"), 2 ("") and 3 (""), it becomes 2.
+            // If there is no such entry, it stays 0.
+            if (alloc.RecvId == 0)
+            {
+                var free = receiverService.LocalReceiverList.FirstOrDefault(x => string.IsNullOrEmpty(x.Detail.Serial));
+                alloc.RecvId = free != null ? free.RecvId : 0;
+            }
+
+            return () =>
+            {
+                alloc.RecvId = recvId;
+                alloc.Detail.IpAddr = ipAddr;
+                alloc.Detail.UserId = userId;
+            };
         }
 
         /// <summary>
@@ -234,7 +279,8 @@
                 return;
             }
             // Sharing isClosing with Register means Close is ignored while a registration is in
-            // progress.
+            // progress. Nothing is written into the allocation before a confirmed registration,
+            // so cancelling needs no undo.
             this.isClosing = true;
             this.RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
         }
